When a test waits for something that never comes, the failure says almost nothing. `Click` reports only "nothing on screen reads 'X'", without saying what the screen did show. Log checks need hand-written `RunUntil(() => host.Logged(...))` loops, or a fixed `Run` followed by `Logged`, and a miss gives a bare false. Tests should be able to wait for a log line, and both kinds of wait should report what was actually there when they fail.

`TestHost` has three ways to wait. `RunUntil` runs frames until a condition holds and returns a bool. `Click` wraps it in `Assert.True(..., "nothing on screen reads '" + text + "'")`. `Logged` is a one-off check of the collected `Log`. Replies from `BackendServer` arrive in real time, so a log line such as "Challenge complete: Kill 20 Scavs" may land a few frames later. Today a test either runs a fixed `Run(0.5f)` and hopes that is long enough, or writes its own `RunUntil` around `Logged`. When the expectation fails, xUnit prints "Expected: True, Actual: False", or for `Click` only the text it looked for. The person reading the failure cannot tell whether the button had another label, whether the panel never opened, or whether the server logged an error.

I want a public `WaitForLog(text, seconds)` that runs frames until the text is logged and otherwise fails with the last ten log lines, each tagged with its level. I also want `Click` to list the visible texts from `EngineDriver.LastFrame` when it gives up. I keep `RunUntil` returning a bool, because tests rely on it as a plain predicate, for example in `Assert.True(host.RunUntil(() => LocalGame.Current?.State == ...))`. Only the asserting helpers grow richer messages. I avoid `Assert.Fail` so the file does not depend on a newer xUnit. The message is built only once the wait has failed, so it reflects the state at the end of the wait and not the start, and a passing call pays nothing.

The log is written from the server's threads through `OnLog`, so the tail is read under `lock (Log)`, as `Errors` and `Logged` already do. If the log has fewer than ten entries, `Math.Max(0, Log.Count - count)` takes all of them. The on-screen list uses the same filter as `Shows`, `Alpha > 0f`, so hidden elements are not reported. It skips empty texts, and it reads "nothing" when no visible text is left, so the message never ends in a dangling colon. `Click` keeps the same 5-second wait and the same opening words, "nothing on screen reads '...'". Only the tail after them is new.

Two examples. `host.WaitForLog("GP gift received")`, when the gift arrives after 0.3 s of real time, returns as soon as `Logged` turns true, which a fixed `Run(0.5f)`, sleeping only 2 ms a frame, would not wait for. When the gift never arrives, the test fails after 10 s with "nothing logged reads 'GP gift received'; last lines:" followed by lines such as "[Error] ...", which shows what the plug-in did instead. Today `host.Click("REROLL")` on a panel that shows "Reroll (2)" and "Weekly" fails with "nothing on screen reads 'REROLL'". With the change it ends "...; on screen: 'Reroll (2)', 'Weekly'".

Nothing else in the host changes. Existing callers compile and behave as before. A test of the helper itself can check that `WaitForLog` returns for a line the server causes at start-up, and that a deliberately missing text produces a failure message containing the last logged entry.

@@ -80,6 +80,18 @@
             lock (Log) return Log.Exists(e => e.Data?.ToString().Contains(text) == true);
         }
 
+        /// <summary>Runs frames until the log holds the text; fails the test, naming the latest log lines, when it never does.</summary>
+        public void WaitForLog(string text, float seconds = 10f)
+        {
+            bool found = RunUntil(() => Logged(text), seconds);
+            Assert.True(found, found ? null : "nothing logged reads '" + text + "'; last lines:" + Environment.NewLine + string.Join(Environment.NewLine, RecentLog(10)));
+        }
+
+        private List<string> RecentLog(int count)
+        {
+            lock (Log) return Log.Skip(Math.Max(0, Log.Count - count)).Select(e => "[" + e.Level + "] " + e.Data).ToList();
+        }
+
         /// <summary>Runs frames, each taking the given game time, in step with real time (replies arrive in real time) until the condition
         /// holds; false when it never did.</summary>
         public bool RunUntil(Func<bool> condition, float seconds = 10f, float frame = 1f / 30f)
@@ -107,10 +119,18 @@
         /// <summary>Whether the last frame shows the text, in a button or a label.</summary>
         public bool Shows(string text) => EngineDriver.LastFrame.Any(r => r.Alpha > 0f && r.Text.Contains(text, StringComparison.OrdinalIgnoreCase));
 
-        /// <summary>Clicks what shows the text once it is on screen; fails the test when it never shows.</summary>
+        /// <summary>The texts the last frame shows, for failure messages.</summary>
+        private static string OnScreen()
+        {
+            var shown = string.Join(", ", EngineDriver.LastFrame.Where(r => r.Alpha > 0f && !string.IsNullOrEmpty(r.Text)).Select(r => "'" + r.Text + "'"));
+            return shown.Length == 0 ? "nothing" : shown;
+        }
+
+        /// <summary>Clicks what shows the text once it is on screen; fails the test, naming what does show, when it never shows.</summary>
         public void Click(string text)
         {
-            Assert.True(RunUntil(() => EngineDriver.Find(text) != null, 5f), "nothing on screen reads '" + text + "'");
+            bool found = RunUntil(() => EngineDriver.Find(text) != null, 5f);
+            Assert.True(found, found ? null : "nothing on screen reads '" + text + "'; on screen: " + OnScreen());
             EngineDriver.Click(text);
             EngineDriver.Frame();
         }
